When two sets of firmware module versions differ, FirmwareModuleVersions can only say that they are unequal, not which modules are responsible. Code that wants to report or act on a mismatch has to compare all eight versions by hand. Let callers ask one set which modules have a different version in another set, by property name, without altering equality or the JSON form.

FirmwareModuleVersions holds eight separate module versions, but the only comparison it offers answers yes or no: the method at the top of the methods region reports whether another instance is equal to this one. That is enough to notice that a device does not match an expected set, and not enough to say why. The rest of the program does care about individual modules, since the message code copies PrimaryCommunications, PrimaryUsb, SecondaryUsb and SecondaryBootloader into separate fields. Anyone wanting to name the mismatched module has to write the eight comparisons again outside the type, and can easily forget one.

I want the type that owns the versions to answer this, so I add GetDifferingModules, which takes the other instance and yields the name of each property whose value is not the same in both. Names built with nameof follow the properties if they are ever renamed and can go straight into a message. A flags enum would be more strongly typed, but it adds a second public list of the same eight modules to maintain, which seems heavy for this need. I also avoid reporting which side is newer: that would assume the numbers are ordered in a meaningful way for every module, whereas a plain inequality is right for upgrades and downgrades alike. It has to be a method and not a property, because the type is used with Newtonsoft.Json and a public getter would probably end up in the serialized output.

Take one instance with PrimaryProduct 0x00010002 and PrimaryUsb 3, and another with PrimaryProduct 0x00010003 and PrimaryUsb 3, everything else 0. Today the comparison can only tell the caller that they are unequal. With the new method the result is the single name "PrimaryProduct". If the second instance also has Languages 5, the result is "PrimaryProduct" followed by "Languages", because the checks run in a fixed order from PrimaryProduct to Languages.

A version of 0 needs a decision, since a default instance has 0 everywhere and that cannot be told apart from a module that really reports 0. I treat 0 as an ordinary value: 0 against 7 is a difference, and two default instances give an empty sequence. Skipping zeros would let two unequal instances appear to have no differences, which is worse than naming a module that was never filled in. The iterator runs lazily, but it works on copies of two immutable values, so enumerating late or twice gives the same names.

Returning IEnumerable<string> needs System.Collections.Generic, and the count in the region label goes up to 3. A property added later must be checked here too, so I leave a comment saying so. Tests should change each of the eight versions alone and expect exactly that property's name, check the order when several differ, and confirm that the sequence is empty exactly when the two instances are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Rentadex.Bellelor.Device.Communication.Firmware
@@ -98,7 +99,39 @@
 
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (3)
+
+        /// <summary>
+        /// Gets the names of the modules whose version in another <see cref="FirmwareModuleVersions"/>
+        /// is not the same as in this <see cref="FirmwareModuleVersions"/>.
+        /// </summary>
+        /// <param name="other">The other <see cref="FirmwareModuleVersions"/> to compare.</param>
+        /// <returns>
+        /// The property name of each module that differs, from <see cref="PrimaryProduct"/> to
+        /// <see cref="Languages"/>; an empty sequence if the two are equal.
+        /// </returns>
+        public IEnumerable<string> GetDifferingModules(FirmwareModuleVersions other)
+        {
+            // A version of 0 is compared like any other value, so a module that is set on one
+            // side only counts as different. Any property added later must be checked here too,
+            // or unequal instances could appear to have no differences.
+            if (PrimaryProduct != other.PrimaryProduct)
+                yield return nameof(PrimaryProduct);
+            if (PrimaryCommunications != other.PrimaryCommunications)
+                yield return nameof(PrimaryCommunications);
+            if (PrimaryUsb != other.PrimaryUsb)
+                yield return nameof(PrimaryUsb);
+            if (SecondaryBootloader != other.SecondaryBootloader)
+                yield return nameof(SecondaryBootloader);
+            if (BluetoothLowEnergy != other.BluetoothLowEnergy)
+                yield return nameof(BluetoothLowEnergy);
+            if (SecondaryUsb != other.SecondaryUsb)
+                yield return nameof(SecondaryUsb);
+            if (PrimaryBootloader != other.PrimaryBootloader)
+                yield return nameof(PrimaryBootloader);
+            if (Languages != other.Languages)
+                yield return nameof(Languages);
+        }
 
         /// <summary>
         /// Reports whether another <see cref="FirmwareModuleVersions"/> is equal to
